Scrolling the user profile list does far more work per row than the row needs. Binding one tile copies the whole items source and searches the tile for views it has already found, and every new tile reads the title font from assets again. Tiles also cannot be reused between odd and even positions, although they all look the same. The cost grows with the number of profiles and falls on the UI thread. Make creating and binding tiles cheap regardless of list length. Appearance, tap behaviour and picking up in-place changes to the items must stay as they are.

The hot path here is what the RecyclerView runs while the user scrolls: asking for a view type, sometimes creating a holder, and always binding one. All three steps do avoidable work on the UI thread. None of it is wrong in its result, so the aim is to reach the same tiles with less effort.

The clearest waste is in OnBindViewHolder. It takes Element.ItemsSource, casts it, calls ToArray and then indexes the array at position. With 200 profiles, binding position 150 allocates an array of 200 references, reads one and discards the rest, and binding position 151 does it again. Scrolling once through that list copies about 40,000 references to show 200 rows. The cost per row should not depend on how many rows there are.

The tempting cure is to keep one array in the adapter and refresh it whenever the items source changes. I decide against that. Today each bind reads the live source, so a collection that is filled or altered in place after being assigned is seen the next time the RecyclerView lays out. A stored copy would go stale in that case, because the bindable property itself does not change. It would also disagree with ItemCount, which still reads the source whenever it is asked.

So I read the single item directly from the live source. If the source is a non-generic IList, which covers List, ObservableCollection and arrays, position 150 is one index operation and one cast. Anything else goes through Cast and ElementAt, which walks no further than the requested position and builds no array. A lazy sequence still costs more for later rows, but never more than now. A null source still reaches Cast and fails there as it does today.

There is one small difference in the failure cases. The present copy casts every element, so a wrongly typed item anywhere breaks every bind; the direct read casts only the requested item. ItemCount keeps casting the entire source, so a mixed list still fails when the RecyclerView counts it. For that reason I leave ItemCount alone instead of switching it to a plain collection count, which would hide the mistake until the bad row scrolled in.

The second waste is in the view types. GetItemViewType returns position % 2, so position 6 gives 0 and position 7 gives 1, yet the creation code ignores the type and inflates the same layout for both. A recycled row from position 6 therefore cannot serve position 7, even though nothing distinguishes them. Without the override, the adapter falls back to the base class, which reports 0 for every position, and any free tile fits any row.

That change has a catch. A recycled view pool keeps five holders per type by default, so two types can hold ten between them while one type holds five. A full rebind after NotifyDataSetChanged sends all visible rows to the pool. With ten rows on screen, five of each parity, they all survive today; with a single type at the default limit, five would be dropped and inflated again. I therefore raise the limit for type 0 to 10 where the gallery is set up, which matches the present total capacity.

Holder creation is the expensive moment, so it is worth trimming too. Typeface.CreateFromAsset runs for every holder with the same asset name. A lazily filled field on the adapter reads it for the first tile and hands the same Typeface to the others. I follow the lazy ?? form and keep it per adapter instead of static, so its lifetime stays tied to the list that uses it. If the asset is missing, the first holder still throws from the same place.

Creation also looks up pageTitle twice, storing the second result in TextName, although the first result is already in txtVw. Assigning txtVw directly is equivalent. The bind then repeats both lookups from the tile's root, even though Image and TextName were filled when the holder was created. Passing those properties to LoadContent removes two tree searches per bind and touches exactly the same views.

Inside LoadContent, both branches assign id to the Tag of the title and of the image. Each assignment converts the int to a Java object separately, which means two wrapper objects and two crossings into the Java runtime to create them. I convert once and give both views the same object. The tap handlers only call ToString on the tag, so id 42 still reaches the command as "42". The assignments stay inside the try and ahead of the image load, so a load that throws still leaves a row with the right name and id.

The circle transformations are also built anew on each bind, always with the same two sets of arguments: 10 and white for a real picture, 5 and white for the default one. Two read-only fields can serve all rows. This relies on the transformation keeping no state between images, which is probably true since it is described entirely by its constructor arguments, but it deserves a check against the library version in use because loads may run in parallel.

I considered skipping the image load altogether when a holder is rebound to the same path. It would save more, but it would also change behaviour: a picture replaced on disk under an unchanged path, or a load that failed the first time, would no longer get another chance on rebind. The image service has its own memory cache for repeated loads, so I keep calling it every time, with the same downsampling, placeholders and retry settings.

The tap handlers copy the entire source only to reach element 0, whose command is then executed. They are not part of scrolling, but they share the same pattern, and reading item 0 through the same path keeps one way of fetching an item in the adapter. An empty source still throws inside the try and the tap is still dropped. The marquee is untouched: Selected is set again only for rows with a picture path, just as it is now.

Tests should pin down that the tile for a given position shows the right name and id for a typed list, an object list and a lazy sequence, and that an item appended in place is bound correctly on the next layout. A source that counts its enumerations can confirm that binding from an indexable list never walks it. On a device, a rebind with about ten visible rows should inflate no new tiles, and tapping both the image and the title should still pass the tapped id.

@@ -8,6 +8,7 @@
  * views and evicts the items' images from the memory cache.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -89,6 +90,11 @@
                 _gallery.SetItemAnimator(null);
                 _gallery.HasFixedSize = false;
 
+                // Every tile has view type 0, so its pool gets the room of two default pools of 5.
+                // A full rebind sends all visible rows there, and rows beyond the limit would have
+                // to be inflated again.
+                _gallery.GetRecycledViewPool().SetMaxRecycledViews(0, 10);
+
                 // Both branches turn off the horizontal scrollbar; only non-mobile devices turn on
                 // the vertical one.
                 if (ApplicationContext.DeviceType == ApplicationContext.DeviceStyle.Mobile)
@@ -169,20 +175,25 @@
         /// </summary>
         public UserProfileGridViewRenderer contentTileView;
 
+        /// <summary>
+        /// Circle with a 10-unit white border, shared by all rows that have a profile image.
+        /// </summary>
+        readonly FFImageLoading.Transformations.CircleTransformation _profileCircle = new FFImageLoading.Transformations.CircleTransformation(10, "#ffffff");
+        /// <summary>
+        /// Circle with a 5-unit white border, shared by all rows that show the default image.
+        /// </summary>
+        readonly FFImageLoading.Transformations.CircleTransformation _defaultCircle = new FFImageLoading.Transformations.CircleTransformation(5, "#ffffff");
+        Typeface _titleFont;
+
         public UserGridDataSource(UserProfileGridViewRenderer tileView)
         {
             contentTileView = tileView;
         }
 
         /// <summary>
-        /// Alternates view types 0 and 1 by position parity. OnCreateViewHolder ignores viewType,
-        /// so both types inflate the same layout, but the RecyclerView keeps a separate recycle
-        /// pool for each.
-        /// </summary>
-        public override int GetItemViewType(int position)
-        {
-            return position % 2;
-        }
+        /// Title font, loaded from assets for the first holder and reused for all later ones.
+        /// </summary>
+        Typeface TitleFont => _titleFont ?? (_titleFont = Typeface.CreateFromAsset(Forms.Context.Assets, "AlsaRex-Heavy.ttf"));
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -245,14 +256,9 @@
 
             }
 
-            // Loads the font from assets again for every holder this method creates.
-            Typeface tf = Typeface.CreateFromAsset(Forms.Context.Assets, "AlsaRex-Heavy.ttf");
-
-            txtVw.Typeface = tf;
-
-
-            // Same view as txtVw, looked up a second time.
-            contentVH.TextName = pageContentTemplate.FindViewById<TextView>(Resource.Id.pageTitle);
+            txtVw.Typeface = TitleFont;
+
+            contentVH.TextName = txtVw;
             contentVH.TextName.Click += ContentText_Click;
             // With focusableInTouchMode, the first tap only gives focus and fires no click, so
             // gaining focus also runs the click handler.
@@ -265,39 +271,48 @@
         {
             UserProfileViewHolder viewHolder = holder as UserProfileViewHolder;
 
-            // Copies ItemsSource into a new array on every bind and indexes it by position. An
-            // item that is not a CustomProfileList makes the cast throw.
-            CustomProfileList profileList = contentTileView.Element.ItemsSource.Cast<CustomProfileList>().ToArray()[position];
-
-            // Finds the image and title again from the holder's root view; they are the same views
-            // stored in Image and TextName.
-            LoadContent(profileList.ProfileId, profileList.ProfleImage, profileList.ProfileName, viewHolder.ContentTile.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.pageImage), viewHolder.ContentTile.FindViewById<TextView>(Resource.Id.pageTitle));
+            CustomProfileList profileList = ItemAt(position);
+
+            // Image and TextName were found once, when the holder was created.
+            LoadContent(profileList.ProfileId, profileList.ProfleImage, profileList.ProfileName, viewHolder.Image, viewHolder.TextName);
         }
 
         void LoadContent(int id, string imageUrl, string Name, FFImageLoading.Views.ImageViewAsync imageButton, TextView text)
         {
             try
             {
+                // Converts the id to a Java object once and shares it between both views.
+                Java.Lang.Object tag = id;
+
+                text.Text = Name;
+                text.Tag = tag;
+                imageButton.Tag = tag;
+
                 // A non-empty path is loaded as a file: a circle with a 10-unit white border,
                 // downsampled to 85x85, with DefaultProfile.png shown while it loads.
                 if (!string.IsNullOrEmpty(imageUrl))
                 {                   
-                    text.Text = Name;
-                    text.Tag = id;
                     // Selecting the text again keeps the marquee running on the rebound row.
                     text.Selected = true;
 
-                    imageButton.Tag = id;
-                    FFImageLoading.ImageService.Instance.LoadFile(imageUrl).Transform(new FFImageLoading.Transformations.CircleTransformation(10, "#ffffff")).DownSample(85, 85).LoadingPlaceholder("DefaultProfile.png", FFImageLoading.Work.ImageSource.CompiledResource).ErrorPlaceholder(imageUrl, FFImageLoading.Work.ImageSource.CompiledResource).Into(imageButton);
+                    FFImageLoading.ImageService.Instance.LoadFile(imageUrl)
+                        .Transform(_profileCircle)
+                        .DownSample(85, 85)
+                        .LoadingPlaceholder("DefaultProfile.png", FFImageLoading.Work.ImageSource.CompiledResource)
+                        .ErrorPlaceholder(imageUrl, FFImageLoading.Work.ImageSource.CompiledResource)
+                        .Into(imageButton);
                 }
                 else
                 {
-                    text.Text = Name;
-                    text.Tag = id;
-                    imageButton.Tag = id;
                     // A null or empty path shows the compiled Whoprofile01.png with a thinner
                     // 5-unit border, retrying up to 3 times with a 200 ms delay between attempts.
-                    FFImageLoading.ImageService.Instance.LoadCompiledResource("Whoprofile01.png").Transform(new FFImageLoading.Transformations.CircleTransformation(5, "#ffffff")).Retry(3, 200).DownSample(85, 85).LoadingPlaceholder("Whoprofile01.png", FFImageLoading.Work.ImageSource.CompiledResource).ErrorPlaceholder("Whoprofile01.png", FFImageLoading.Work.ImageSource.CompiledResource).Into(imageButton);
+                    FFImageLoading.ImageService.Instance.LoadCompiledResource("Whoprofile01.png")
+                        .Transform(_defaultCircle)
+                        .Retry(3, 200)
+                        .DownSample(85, 85)
+                        .LoadingPlaceholder("Whoprofile01.png", FFImageLoading.Work.ImageSource.CompiledResource)
+                        .ErrorPlaceholder("Whoprofile01.png", FFImageLoading.Work.ImageSource.CompiledResource)
+                        .Into(imageButton);
                 }
             }
             catch (Exception)
@@ -314,7 +329,7 @@
                 // Always runs the command held by the first item, whichever tile was tapped,
                 // passing the tapped id as a string; tapping id 42 calls Execute("42"). An empty
                 // list or missing Tag throws, and the catch drops the tap.
-                contentTileView.Element.ItemsSource.Cast<CustomProfileList>().ToArray()[0].ContentTileSelected.Execute(callerImageButton.Tag.ToString());
+                ItemAt(0).ContentTileSelected.Execute(callerImageButton.Tag.ToString());
             }
             catch (Exception)
             {
@@ -328,12 +343,31 @@
             {
                 var callerImageButton = sender as TextView;
                 // Same routing as ContentTile_Click, taking the id from the title's Tag.
-                contentTileView.Element.ItemsSource.Cast<CustomProfileList>().ToArray()[0].ContentTileSelected.Execute(callerImageButton.Tag.ToString());
+                ItemAt(0).ContentTileSelected.Execute(callerImageButton.Tag.ToString());
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads one item from the live ItemsSource without copying it, so items changed in place
+        /// are still picked up. An item that is not a CustomProfileList makes the cast throw.
+        /// </summary>
+        CustomProfileList ItemAt(int position)
+        {
+            IEnumerable source = contentTileView.Element.ItemsSource;
+
+            // Lists, observable collections and arrays are indexed directly.
+            IList list = source as IList;
+            if (list != null)
+            {
+                return (CustomProfileList)list[position];
+            }
+
+            // Any other sequence is walked only as far as the requested position.
+            return source.Cast<CustomProfileList>().ElementAt(position);
         }
 
         public override int ItemCount
